Two product instances count as the same placement only if their positions match to the last digit, so a negligible coordinate difference makes an untouched product look changed. Let callers allow a small positional deviation when comparing. Without that choice, comparison must stay exact, and stored data must not change.

Compare ends with Position == other.Position, and on Point3D that is an exact comparison of three doubles. Family, variant, user code and system are discrete values where equality is the right question, but a coordinate that has been through a conversion or a drawing transform can differ in its last digits while the product has not moved. VentilationApplication calls newInstance.Compare(origInstance) to settle the new instance's Operation, so such a difference probably marks an untouched device as one that needs work.

I want the permitted distance to be a property of the instance, PositionTolerance, rather than an extra argument to Compare. Compare is virtual and already called with one argument; changing its signature would disturb callers and any override, and a second overload would leave existing calls without the benefit. A fixed built-in tolerance is worse still, because the right value depends on the units of the drawing, and it would silently alter today's results. The property carries XmlIgnore, like the Deleted and CanExecuteOperation flags beside it, so the serialized form does not gain an element.

Either side may hold the setting, so I take the larger of the two; otherwise a.Compare(b) and b.Compare(a) could disagree on position. The exact test stays first, and the distance only counts when the tolerance is above zero. That keeps the default of zero truly exact, even for differences so tiny that their squared length underflows to zero, and a negative tolerance behaves like zero. The null check still runs before anything on other is read. One limit remains: closeness is not transitive, so this suits pairwise comparison and not grouping.

Take two instances that agree on everything else, at (1000, 2000, 2700) and (1000, 2000, 2700.0004). Today Compare returns false, and with no tolerance set it still does. With PositionTolerance at 0.001 on either one, the distance of about 0.0004 is within the limit and Compare returns true; at 2700.5 it returns false again. Tests should pin those cases, the call in both directions, and that a differing VariantId still fails whatever the tolerance.

@@ -55,6 +55,12 @@
         [XmlArrayItem(ElementName = "param")]
         public List<KeyValueItem> AdditionalProperties { get; set; }
 
+        /// <summary>
+        /// Largest distance, in the units of Position, at which Compare still takes two positions
+        /// as the same place. Zero, the default, asks for an exact match.
+        /// </summary>
+        [XmlIgnore] public double PositionTolerance { get; set; }
+
         [XmlIgnore] public bool Deleted { get; set; }
 
         [XmlIgnore] public bool CanExecuteOperation { get; set; } = true;
@@ -62,12 +68,22 @@
         [XmlIgnore] public bool? Included { get; set; } = true;
 
         /// <summary>
-        /// Same product in the same place: family, variant, user code, system and position.
+        /// Same product in the same place: family, variant, user code, system and position, the
+        /// latter within the larger PositionTolerance of the two.
         /// </summary>
         public virtual bool Compare(ProductInstance other)
         {
             return other != null && FamilyId == other.FamilyId && VariantId == other.VariantId &&
-                   UserCode == other.UserCode && SystemId == other.SystemId && Position == other.Position;
+                   UserCode == other.UserCode && SystemId == other.SystemId && IsSamePlace(other);
+        }
+
+        private bool IsSamePlace(ProductInstance other)
+        {
+            double tolerance = PositionTolerance > other.PositionTolerance
+                ? PositionTolerance
+                : other.PositionTolerance;
+            return Position == other.Position ||
+                   (tolerance > 0 && (Position - other.Position).Length <= tolerance);
         }
     }
 
